When the marketplace answers a request with an accepted status but also returns entries flagged as warnings, the response object keeps them only in the raw error list. Nothing on it says "this succeeded, but with warnings", and the logged request details show them only inside the raw body, which can be cut off for long responses. Callers need a simple way to tell that warnings came back and to read a short summary of them. The formatted details should also show that summary near the top for successful calls. Failed calls and their error text must stay exactly as they are today.

Today `Read` parses the body, reads the `Status` attribute and collects every error entry through `FnacXml.Errors`. Entries flagged `IsWarning` are deliberately ignored when deciding `businessError`, so a response with only warnings counts as successful as long as the status is accepted. That part is right. The gap is what happens next: `Error` is filled only when `IsSuccess` is false. A successful response with warnings therefore carries no readable trace of them except the `Errors` list, which callers would have to filter themselves.

`FormatDetails` has the same blind spot. It prints the request, the HTTP status line, the pretty-printed body and, only when `Error` is set, an `ERROR:` line. Everything then goes through `FnacDartyLogService.Truncate` with `MaxLoggedBodyLength`, so on a large offer update the part of the body that holds the warnings can be cut before it is logged. The price and stock update flow probably logs `FormatDetails()` for its results, so warnings about individual offers are easy to lose.

I want three things on the response. The first is the list of warning entries. The second is a short formatted summary of them. The third is a boolean that says whether any came back. For the summary I reuse `FnacXml.FormatErrors`, which already turns the error list into the text that goes into `Error`. I pass it only the warning subset. This keeps the wording of warnings the same as the wording of errors, and I invent no new format. `FormatErrors` already takes `Errors`, which is declared as `IList<ApiError>`, so a `List<ApiError>` built with `Where(...).ToList()` fits its parameter.

I could instead have made `HasWarnings` compute over `Errors` on every call. But the summary string has to be built in `Read` anyway, so I store the filtered list next to it and let `HasWarnings` just check its count. The list is reset at the start of `Read` together with the summary. That covers the branch where the body is empty or not XML and `Read` returns early: there are no warnings then, and `Warning` stays null. I leave `Errors` and the other existing properties untouched, because callers such as `IsAuthenticationError` and the order parsing rely on them as they are.

In `FormatDetails` I put the `WARNING:` line right after the HTTP status line, not at the end. The reason is truncation: the body follows and can be long, and the summary is exactly what must survive. I print it only when `Error` is empty. On a failed call the `Error` text already comes from `FormatErrors(Errors)` over all entries, warnings included, so a second line would only repeat it. Failed responses therefore produce exactly the same details as today.

Take an example: a response with HTTP 200, `Status` "OK", and a single entry flagged as a warning. Today `IsSuccess` is true, `Error` is null, and `FormatDetails` gives the request, "HTTP 200 - n ms", and the body with no summary line. With the new lines, `IsSuccess` is still true and `Error` still null. `Warnings` holds that one entry, `HasWarnings` is true, `Warning` is the `FormatErrors` text for it, and the details show "WARNING: …" right under the status line. Now take HTTP 200 with `Status` "ERROR" plus one real error and one warning. `IsSuccess` is false and `Error` is "ERROR | …" exactly as before. `Warning` is filled, but the details print no warning line, because `Error` is set.

One edge case is the batch status service. There, non-warning entries do not fail the response, but they are also not warnings, so they stay out of the summary. That is consistent with what `IsWarning` means. Another is a response where the warning entries carry no code or message. `FormatErrors` may then return an empty string, so `FormatDetails` checks `Warning` with `IsNullOrEmpty`, while `HasWarnings` still reports true from the list.

A test should pin down four cases. A warning-only OK response must stay successful, with `Error` null, `HasWarnings` true and a non-empty `Warning`. A failing response must keep its `Error` text and give unchanged details without a `WARNING:` line. A non-XML body must leave `Warnings` empty and `Warning` null. And the warning line must appear before the body in the details.

@@ -11,6 +11,9 @@
     public XElement Root { get; set; }
     public string Error { get; set; }
     public string ErrorCode { get; set; }
+    public IList<ApiError> Warnings { get; set; } = new List<ApiError>();
+    public string Warning { get; set; }
+    public bool HasWarnings => Warnings != null && Warnings.Count > 0;
     public string Service { get; set; }
     public string Method { get; set; }
     public string Url { get; set; }
@@ -22,6 +25,8 @@
     {
         var httpSuccess = StatusCode >= 200 && StatusCode < 300;
         var httpCode = httpSuccess ? string.Empty : $"HTTP {StatusCode}";
+        Warnings = new List<ApiError>();
+        Warning = null;
         try
         {
             Root = string.IsNullOrWhiteSpace(Body) ? null : XDocument.Parse(Body).Root;
@@ -40,6 +45,12 @@
         Status = FnacXml.Attr(Root, "Status")?.ToUpperInvariant();
         Errors = FnacXml.Errors(Root);
         ErrorCode = Errors.FirstOrDefault(error => !string.IsNullOrEmpty(error.Code))?.Code;
+        Warnings = Errors.Where(error => error.IsWarning).ToList();
+        if (Warnings.Count > 0)
+        {
+            var warningDetails = FnacXml.FormatErrors(Warnings);
+            Warning = string.IsNullOrEmpty(warningDetails) ? null : warningDetails;
+        }
         var businessError = Service != FnacDartyDefaults.ServiceBatchStatus && Errors.Any(error => !error.IsWarning);
         var authenticationError = string.Equals(ErrorCode, FnacDartyDefaults.ErrorAuthentication, StringComparison.InvariantCultureIgnoreCase);
         IsSuccess = httpSuccess && Status != null && acceptedStatuses.Contains(Status) && !businessError && !authenticationError;
@@ -57,6 +68,7 @@
         if (!string.IsNullOrEmpty(RequestBody)) builder.AppendLine(PrettyXml(RequestBody));
         builder.AppendLine();
         builder.AppendLine(StatusCode > 0 ? $"HTTP {StatusCode} - {DurationMs} ms" : "No HTTP response");
+        if (string.IsNullOrEmpty(Error) && !string.IsNullOrEmpty(Warning)) builder.AppendLine($"WARNING: {Warning}");
         if (!string.IsNullOrEmpty(Body)) builder.AppendLine(PrettyXml(Body));
         if (!string.IsNullOrEmpty(Error)) { builder.AppendLine(); builder.AppendLine($"ERROR: {Error}"); }
         return FnacDartyLogService.Truncate(builder.ToString().TrimEnd(), FnacDartyDefaults.MaxLoggedBodyLength);
